Both sequence generators take the point count as a long, and the check in front of them only guards the narrowing to int. A negative count that still fits in an int gets past that check and then fails while the result array is allocated, surfacing as an OverflowException rather than an argument error naming count. Callers therefore see two different exception types for the same mistake, an out-of-range count. Every invalid count should be rejected up front with the same ArgumentOutOfRangeException that oversized counts already get, and the documentation should describe that.

Today each public method starts by calling VerifyArgumentIsInRange(count, ValueName). That helper throws only when the value is greater than int.MaxValue or less than int.MinValue. That is exactly the test for whether the later (int)count cast would lose information, and nothing more. After the check, each method allocates new double[count] using the long directly, then passes (int)count to the native routine. The comment inside the helper already admits the gap: a negative count inside the int range reaches the allocation, and the allocation throws OverflowException.

So the behaviour for a bad count depends on which way it is bad. Take count = (long)int.MaxValue + 1. Today it fails the first comparison and throws ArgumentOutOfRangeException with parameter name "count" and the message "Value outside supported range". The program's tests already expect that for GetLinearSequence. Take count = -1. Today -1 > int.MaxValue is false and -1 < int.MinValue is false, so the helper returns quietly and new double[-1L] throws OverflowException. That exception carries no parameter name, and nothing about it points at count. A caller who catches ArgumentOutOfRangeException to validate user input misses it entirely.

The underlying cause is that the helper checks the wrong property. The count is really a point count and an array length. The right range is therefore zero through int.MaxValue, not the full int range. The int.MinValue bound is meaningless here, because every negative value is already invalid as a length.

I want to fix this at the source rather than add a second check in each method. The helper becomes a count validator that rejects anything below zero or above int.MaxValue, and it returns the validated count already narrowed to int. Each method then uses that single int both to size its array and for the native call. That removes the (int)count casts scattered through the bodies. It also makes it structurally true that the array length equals the count handed to the native routine, which the linear method's comment currently has to state as a requirement. The helper no longer needs a parameter-name argument, because it only ever validates count. It can use the ValueName constant directly, and it keeps the same MessageString. The helper is private, so its changed signature affects nothing outside the class.

I considered keeping the helper as is and wrapping the allocation in a catch that converts OverflowException. That keeps the wrong check in place, relies on the runtime's allocation behaviour to detect a logic error, and would also swallow unrelated overflow. A plain range check before any work is clearer. I also considered switching to the ArgumentOutOfRangeException constructor that records the actual value. That would change the Message text for the oversized case that already works, and the task does not ask for that, so I keep the two-argument constructor and the existing message.

Zero stays allowed. The current lines accept it, producing an empty array and a native call with zero points. Whatever the native routine does with zero is beyond this task. Valid counts behave exactly as before. For GetLinearSequence(0.0, 10.0, 6) the validator returns 6, a six-element array is allocated, and Ramp fills it, so the result is unchanged. GetLogarithmicSequence with a first value of 0.0 still reaches RampWithRampType with the same arguments. Its native failure, which the program expects as SfpAalException, is therefore untouched.

With the new lines, count = -1 gives -1 < 0, so the validator throws ArgumentOutOfRangeException for "count" with "Value outside supported range", before any allocation or native call. Likewise, count = (long)int.MaxValue + 1 still takes the same exception with the same text, so existing expectations hold. A count such as int.MinValue, which previously slipped through to OverflowException, now lands in the same place as -1.

The exception documentation on both public methods is now incomplete, since it only talks about the cast. I rewrite both exception entries to say the count is rejected when it is negative or greater than int.MaxValue, and why: it is cast for the native call and also sets the result's length. The comment inside the helper that described the OverflowException path becomes false, so I replace it with one that states what the check actually guarantees. The linear method's comment about the array length matching the int count is still true, and now literally so, because both uses read the same variable.

Tests should pin down that a count of -1 and a count of int.MinValue throw ArgumentOutOfRangeException with ParamName "count" from both generators. They should confirm that the oversized case still throws the same type for both. They should also check that a count of zero returns without an argument exception from the validation. The existing value checks for six linear points and four logarithmic points should keep passing unchanged.

@@ -27,17 +27,18 @@
         /// <param name="count">The number of points in generated sequence.</param>
         /// <returns>The linear sequence.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// The <paramref name="count"/> is cast to <see cref="int"/> when calling the SFP AAL <see cref="SfpAalDll.Ramp" /> method, so we need
-        /// to validate that it will not lose its value in the process.
+        /// The <paramref name="count"/> is negative or greater than <see cref="int.MaxValue"/>. The count is cast to <see cref="int"/> when
+        /// calling the SFP AAL <see cref="SfpAalDll.Ramp" /> method and also sets the length of the returned array, so it must be a valid
+        /// array length that does not lose its value in the process.
         /// </exception>
         public static double[] GetLinearSequence(double first, double last, long count)
         {
-            VerifyArgumentIsInRange(count, ValueName);
+            int pointCount = VerifyCountIsInRange(count);
 
             // The native routine fills this array, so its length must equal the count passed as
             // int.
-            double[] linearSequence = new double[count];
-            SfpAalDll.Ramp((int)count, first, last, linearSequence);
+            double[] linearSequence = new double[pointCount];
+            SfpAalDll.Ramp(pointCount, first, last, linearSequence);
             return linearSequence;
         }
 
@@ -49,26 +50,37 @@
         /// <param name="count">The number of points in generated sequence.</param>
         /// <returns>The logarithmic sequence.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// The <paramref name="count"/> is cast to <see cref="int"/> when calling the SFP AAL <see cref="SfpAalDll.RampWithRampType" /> method, so we need
-        /// to validate that it will not lose its value in the process.
+        /// The <paramref name="count"/> is negative or greater than <see cref="int.MaxValue"/>. The count is cast to <see cref="int"/> when
+        /// calling the SFP AAL <see cref="SfpAalDll.RampWithRampType" /> method and also sets the length of the returned array, so it must be
+        /// a valid array length that does not lose its value in the process.
         /// </exception>
         public static double[] GetLogarithmicSequence(double first, double last, long count)
         {
-            VerifyArgumentIsInRange(count, ValueName);
+            int pointCount = VerifyCountIsInRange(count);
 
-            double[] logarithmicSequence = new double[count];
-            SfpAalDll.RampWithRampType((int)count, first, last, DoNotIncludeEndValues, Logarithmic, logarithmicSequence);
+            double[] logarithmicSequence = new double[pointCount];
+            SfpAalDll.RampWithRampType(pointCount, first, last, DoNotIncludeEndValues, Logarithmic, logarithmicSequence);
             return logarithmicSequence;
         }
 
-        private static void VerifyArgumentIsInRange(long value, string valueName)
+        /// <summary>
+        /// Validates a point count and returns it narrowed to <see cref="int"/>.
+        /// </summary>
+        /// <param name="count">The requested number of points.</param>
+        /// <returns>The count as an <see cref="int"/>, suitable both as an array length and as the native count argument.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="count"/> is negative or greater than <see cref="int.MaxValue"/>.
+        /// </exception>
+        private static int VerifyCountIsInRange(long count)
         {
-            // This only guards the cast to int. A negative count inside the int range still
-            // reaches the array allocation, which throws OverflowException.
-            if (value > int.MaxValue || value < int.MinValue)
+            // The count is both the length of the array the native routine fills and the int
+            // passed to it, so it must be non-negative and must survive the cast to int.
+            if (count < 0 || count > int.MaxValue)
             {
-                throw new ArgumentOutOfRangeException(valueName, MessageString);
+                throw new ArgumentOutOfRangeException(ValueName, MessageString);
             }
+
+            return (int)count;
         }
     }
 }
